PageControl places its buttons at fixed positions from the left edge, so when it is stretched wider than its designed size, as the notice list does by docking it to the bottom, the pager sits in the left corner with empty space beside it. Forms should be able to choose where the row sits through a ButtonAlignment property taking the usual left, center or right values. The row should keep its place as the control is resized and never start off the left edge. Left stays the default, so existing screens look exactly as they do now.

The control is built at a size of 258 by 32, and the back button goes to the point 2, 2. Nothing in the setup reacts when the control becomes wider. That is fine while it keeps its designed size, but the main form creates its notice pager with Dock set to Bottom, which gives the control the full width of its parent. The buttons then stay at the left edge and the rest of the strip is empty. The cause is simply that the positions are absolute and no setting expresses a preference about them.

I want this to be a choice for each form, not a new fixed behaviour. Centring every pager unconditionally would shift the buttons on the existing notice screen, which nobody has asked for. So the property starts at Left, and the resize handler does nothing while it is Left. The main form's object initializer, which sets only Dock, therefore compiles as before and gets the same picture as before. The framework's HorizontalAlignment already has exactly the three values needed, so a separate enumeration would add nothing.

The obvious alternative is to put the buttons in an inner panel and move only that. I prefer not to, because it would change which control owns the buttons, and the rest of the class probably looks its buttons up in its own Controls collection. Anchoring does not help either: anchoring each button to the right would cover one case, but it gives no clean way to centre a whole row. Shifting the children by a common distance keeps their parent, their names and the gaps between them.

The calculation measures the row as it currently stands, from the left edge of the back button to the right edge of the forward button, and subtracts that from the client width. Center puts the back button at half of the remaining space, Right leaves a margin of 2 after the forward button, and Left goes back to the margin of 2. Because it works from current positions and not from a remembered offset, repeated resizes cannot build up an error, and a second call at the same width shifts by zero.

Take a control 600 pixels wide and suppose the row measures 252. Today the back button is at 2, whatever the width. With Center the free space is 348, so the back button moves to 174 and every other button moves by the same 172. With Right it lands at 346, and the forward button ends at 598, two pixels from the edge. With Left it remains at 2.

The narrow case needs care. If the same row is in a control 200 pixels wide, the free space is negative, and centring would give a start of -26, hiding the back button. Taking the larger of the computed start and the margin keeps the row beginning at 2, so the forward end is clipped just as it is now. Since the floor and the back button's initial location must agree, I give that margin one name and use it in both places.

Two moments have to trigger the calculation: a change of the property and a change of size. The order in which a form sets Dock and the alignment then does not matter, because whichever comes last positions the row. The Resize subscription can sit next to the control's own size assignment; the alignment is still Left at that point, so construction moves nothing. I also give the property a default value attribute, so the form designer does not write out Left for forms that never chose anything.

A test should pin down the default first: build the control, widen it, and check that the back button still has a Left of 2. Then it should set Center and Right at a generous width and check both ends of the row, resize again to see the row follow, and shrink the control below the row's width to see the start stop at 2. Switching back to Left should restore the initial position, and the distance between the back and forward buttons should be the same throughout.

@@ -2,7 +2,11 @@
 {
     partial class PageControl
     {
+        // Gap in pixels between the button row and the edge it is aligned to.
+        private const int ButtonMargin = 2;
+
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.HorizontalAlignment buttonAlignment = System.Windows.Forms.HorizontalAlignment.Left;
         private BroadGoalComponents.BGControls.Buttons.BGButton btn_back;
         private BroadGoalComponents.BGControls.Buttons.BGButton btn_forward;
         private BroadGoalComponents.BGControls.Buttons.BGButton btn_page0;
@@ -18,6 +22,46 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Where the button row sits when the control is wider than the row.
+        [System.ComponentModel.DefaultValue(System.Windows.Forms.HorizontalAlignment.Left)]
+        public System.Windows.Forms.HorizontalAlignment ButtonAlignment
+        {
+            get { return this.buttonAlignment; }
+            set
+            {
+                this.buttonAlignment = value;
+                this.AlignButtons();
+            }
+        }
+
+        private void AlignButtons()
+        {
+            int free = this.ClientSize.Width - (this.btn_forward.Right - this.btn_back.Left);
+            int left = ButtonMargin;
+            if (this.buttonAlignment == System.Windows.Forms.HorizontalAlignment.Center)
+            {
+                left = free / 2;
+            }
+            else if (this.buttonAlignment == System.Windows.Forms.HorizontalAlignment.Right)
+            {
+                left = free - ButtonMargin;
+            }
+            // A control narrower than the row keeps the back button in view.
+            int shift = System.Math.Max(ButtonMargin, left) - this.btn_back.Left;
+            foreach (System.Windows.Forms.Control button in this.Controls)
+            {
+                button.Left += shift;
+            }
+        }
+
+        private void PageControl_AlignOnResize(object sender, System.EventArgs e)
+        {
+            if (this.buttonAlignment != System.Windows.Forms.HorizontalAlignment.Left)
+            {
+                this.AlignButtons();
+            }
         }
 
         private void InitializeComponent()
@@ -44,7 +88,7 @@
             //
             // btn_back
             //
-            this.btn_back.Location = new System.Drawing.Point(2, 2);
+            this.btn_back.Location = new System.Drawing.Point(ButtonMargin, 2);
             this.btn_back.Name = "btn_back";
             this.btn_back.Size = new System.Drawing.Size(32, 28);
             this.btn_back.Text = "<";
@@ -64,6 +108,7 @@
             this.Controls.Add(this.btn_forward);
             this.Name = "PageControl";
             this.Size = new System.Drawing.Size(258, 32);
+            this.Resize += new System.EventHandler(this.PageControl_AlignOnResize);
             this.ResumeLayout(false);
         }
     }
